A mission gift can hold only one kind of item today. A mission that rewards the player with, say, three of one thing and two of another needs a separate gift node for each kind, and each of those appears as its own reward. Let one gift carry further items, each with its own count, paid out together with the main one, recorded in the mission's item list and named in the reward text. Unfinished entries, with no item or a count below one, should be ignored. Gifts that are already set up must behave and read exactly as they do now.

The node is built around a single pair of fields, addItem and count, plus the delayed switch. Everything it does reads that pair: the loop in Act that fills the bag, the entry it makes in the mission's "item list" dictionary, and the text it returns from GetText. There is no place to say that a gift also contains something else. A mission author who wants a mixed reward has to place several nodes and keep their settings in step by hand, and the header comment suggests each of them then builds its own EffectBar.

I want the node to own the whole gift. The smallest shape that does this is a list of further items next to the existing fields, each entry holding a GameItem and a count. The existing pair stays as the main item. I could replace the pair with one list, which looks tidier, but addItem and count are public and probably stored in mission assets by name. Moving them would empty every gift already authored, so the list is an addition and starts out empty.

The entry type needs to be serializable, because the node's fields are most likely filled in through the Unity inspector. I nest it inside AddBagItem so that it cannot clash with another type in the namespace. The list gets an empty instance as its initial value, so a node stored before the field existed should load with nothing in it and not with a null reference.

Paying out is the part with the most repetition. The current loop calls SchoolBagModule's AddItem once per copy, passing true as the second argument, and its comment says the adding is silent and counted by the UI. I don't want a second version of that loop for the extras, so I move it into a small method that takes an item and a number of copies. The call itself keeps the same two arguments, and Act uses it first for the main item and then for each extra.

Order matters a little here. Today the copies go into the bag first and only afterwards is the mission's property looked up. Folding bag and dictionary into one step per item would be shorter, but it would move the lookup or interleave the two. If adding an item has side effects elsewhere, which I would have to check, that could alter existing missions. So I keep two phases: all items into the bag, then all items into the dictionary.

In the recording phase, the main item is passed to dic.AddValue with count exactly as before, and each extra gets its own AddValue call inside the same type check. A property that holds something other than a Dictionary of GameItem to int is therefore still left alone. If an extra is the same item as the main one, AddValue is called twice for one key. By its name it probably accumulates, and that is worth confirming, since a version that overwrites would lose the first amount.

Incomplete entries need a rule. Someone who adds a row to the list will often have a row with no item for a while, and Unity may create the row with a count of zero whatever the field initializer says. Without a rule, the bag could receive a null item, or the text could advertise something that is never paid. I put the rule in one iterator that yields only entries with an item and a count above zero, and have the bag, the dictionary and the text all read from it, so the three cannot disagree.

The main item does not go through that rule. At the moment a main count of 0 adds nothing to the bag but still passes 0 to the item list, and the comment in Act says so deliberately. Filtering it would stop that key being passed on, which a mission might rely on. Keeping the asymmetry is slightly less elegant, but it leaves every present gift with the behaviour it has, and the reworded comment keeps the statement about the main count.

As an example, take a node whose main item is named Apple with a count of 3. Under the present lines three AddItem calls are made, the dictionary gets Apple with 3, and GetText returns "Apple+3". With an empty extra list the new lines do exactly the same. If the list also holds Pear with 2 and Plum with 0, there are five AddItem calls, three for Apple and then two for Pear. The dictionary gets Apple with 3 and Pear with 2, and the text becomes "Apple+3 Pear+2". Plum appears in none of them.

For display I considered creating one bar per item, but the node reports itself as one reward, so a second bar would mean making the entries displayable in their own right and deciding who owns the additional objects. Listing the extras in the text keeps it one reward, one bar. GetValue goes on returning count and GetIcon goes on returning the main item's icon. Summing unlike items into one number would tell the player little, and I leave a comment at GetValue so that nobody takes it for a total. A long list may run past the width of the template, which has to be looked at in the UI.

The delayed switch needs no separate handling. The delayed and immediate paths, as the header describes them, should differ only in when the payout happens, and Act is the payout. Since the extras are handled inside Act, they follow the main item on either path. The calls to AddBagItem on character entities elsewhere in the program are methods that merely share the name, so they are not touched by this.

A test should pin down the unchanged case first: an empty list gives the same text, the same number of bag additions and the same dictionary entry as now, including a main count of 0 that still reaches the dictionary. After that come one valid extra, an extra without an item, an extra with count 0, and a property value of another type that must stay untouched while the bag is still filled. One case with the delayed switch on should show that nothing is paid before the mission closes and that main and extra items then arrive together.

@@ -1,9 +1,11 @@
 /*
- * Gives the player count copies of an item, either right away or when the current mission closes.
- * It also records the gift in the mission's "item list" property when that property holds an item
- * dictionary. The same node serves as a displayable reward: it builds an EffectBar from a UI
- * template and reports the item's name, count and icon to it.
+ * Gives the player count copies of an item, plus any extra items listed on the node, either right
+ * away or when the current mission closes. It also records the whole gift in the mission's
+ * "item list" property when that property holds an item dictionary. The same node serves as one
+ * displayable reward: it builds an EffectBar from a UI template and reports the names and counts of
+ * all items to it, together with the main item's icon.
  */
+using System.Collections.Generic;
 using FrameworkNs;
 using FrameworkNs.UtilitiesNs;
 using ProjectSchoolNs;
@@ -21,6 +23,19 @@
         public GameItem addItem;
         public int count = 1;
         public bool delayed = false; //是否延迟到任务结束的时候发放
+
+        /// <summary>
+        /// 额外物品
+        /// </summary>
+        [System.Serializable]
+        public class ExtraItem
+        {
+            public GameItem item;
+            public int count = 1;
+        }
+
+        // Further items paid out together with addItem. Empty for a gift of a single kind.
+        public List<ExtraItem> extraItems = new List<ExtraItem>();
 
         protected override void OnAction(string portName, ref NodeStateType state)
         {
@@ -42,14 +57,12 @@
         /// </summary>
         private void Act()
         {
-            // Items are added one at a time, count times. A count of 0 or less adds none but still
-            // passes count to the item list.
-            for (int i = 0; i < count; i++)
+            // The main item goes into the bag first, then the extras. A main count of 0 or less adds
+            // none but still passes count to the item list.
+            AddCopies(addItem, count);
+            foreach (var extra in GetValidExtras())
             {
-                //偷偷增加,UI内统计
-                Module<SchoolBagModule>.Instance.AddItem(addItem
-                    , true
-                    );
+                AddCopies(extra.item, extra.count);
             }
 
             // Only a property whose value is a Dictionary<GameItem, int> is updated; any other
@@ -59,6 +72,10 @@
                 if (value.value is System.Collections.Generic.Dictionary<GameItem, int> dic)
                 {
                     dic.AddValue(addItem, count);
+                    foreach (var extra in GetValidExtras())
+                    {
+                        dic.AddValue(extra.item, extra.count);
+                    }
                 }
             }
         }
@@ -81,8 +98,15 @@
         public string GetText()
         {
             // Shows the name and count, e.g. a count of 3 gives the item name followed by +3.
-            return $"{addItem.GetName()}+{count}";
+            // Extra items follow in the same form, each after a space.
+            string text = $"{addItem.GetName()}+{count}";
+            foreach (var extra in GetValidExtras())
+            {
+                text += $" {extra.item.GetName()}+{extra.count}";
+            }
+            return text;
         }
+        // The count of the main item only, not a total over the extras.
         public int GetValue()
         {
             return count;
@@ -98,6 +122,31 @@
             return addItem.Icon;
         }
 
+        /// <summary>
+        /// 逐个放入背包
+        /// </summary>
+        private static void AddCopies(GameItem item, int copies)
+        {
+            for (int i = 0; i < copies; i++)
+            {
+                //偷偷增加,UI内统计
+                Module<SchoolBagModule>.Instance.AddItem(item, true);
+            }
+        }
+
+        // Entries without an item or with a count below 1 are unfinished and are skipped, so that the
+        // bag, the item list and the text always agree.
+        private IEnumerable<ExtraItem> GetValidExtras()
+        {
+            foreach (var extra in extraItems)
+            {
+                if (extra.item != null && extra.count > 0)
+                {
+                    yield return extra;
+                }
+            }
+        }
+
         public int GetPeopleCount()
         {
             return 0;
